When a guide dialogue shows nothing, vanishes on the first click or starts in the middle, the console gives no clue why. The window accepts a missing guide id, an id with no usable entry and an entry without talk lines, all in silence, and a wrongly typed id only surfaces as a bare exception. Please make these situations, an unassigned typewriter reference and a close before the last line readable in the log, with the guide id and line position where known. What the player sees, and any exception thrown today, must stay the same.

The window takes its guide id from the first open parameter, casts it to int, asks the table loader for the entry and stores the result through an as conversion. Apart from a failed cast, which throws, the ways this can go wrong end quietly. A lookup that yields nothing leaves m_talk_cfg null, InitWindowDetail sees the null and returns, and the window stays open with no new line typed. The next click that gets as far as the close check finds the null again and closes the window. Somebody watching the game sees a guide that flashes past, and the log holds nothing to explain it.

Because these windows are driven by table data, the likely causes sit outside this class: a wrong id in a calling script, a row missing from the table, a row with no talk lines. So the useful thing here is to say which id is asked for and what comes back. I keep the last requested id in a field of its own, since the id is otherwise a local in InitData and is gone by the time a click or a close happens. Only the messages read that field.

Take id 7 with no row behind it, assuming the loader answers null for it. At present m_talk_cfg becomes null and that is all. With the new lines the same null is stored, and a warning says that guide 7 could not be loaded and that the table gave null. To report this I hold the looked-up object in a local before converting it. That also covers an object of another type, which the as conversion turns into null just as silently; there the message carries the type name instead.

The cast needs more care. A boxed long holding 7 throws InvalidCastException today, and it still must. The tempting check is to test whether the parameter is an int beforehand, but that test is false for a boxed enum with an int base, while the unboxing cast accepts such a value. It would report an error for a call that works. I therefore wrap the cast itself, log an error only when it really fails, and rethrow with a plain throw. For the long the message says the id must be an int and got Int64, and the same exception then carries on. A null parameter is reported as null in the same way.

Opening with no parameters at all is a different case. InitData skips its whole body, so m_talk_cfg keeps whatever it holds. If the window object is reused, which is probably so, that means the previous guide is played again. I do not change that, because some caller may lean on it. The warning instead distinguishes the two outcomes: either there is nothing to show, or the guide with the remembered id is shown again.

Once an entry exists, two more states deserve a message, and InitWindowDetail is the right spot for them because it runs once per open. The first is an entry whose talk list has a count of zero. The second is an index that is not zero at open time. OnCloseWindow sets the index back to 0, but nothing in the open path does, so a second open without a close in between inherits the old position.

For example, suppose the index stands at 3 when an entry with five lines is opened over the current one. The dialogue begins at the fourth line, and the first three are never seen. The new warning reads as talk line 4 of 5 and says that the index was not reset by a close. I could reset the index there instead, but that alters what the player sees, and this work is about making the state visible. Whether such double opens should restart is a separate decision.

I considered putting these warnings where a line is handed to the typewriter. The catch is that assigning m_talk_index probably starts typing as well, so the reset during a close would pass through the same code and an empty entry would be reported twice. Reporting at open avoids that.

On the closing side, a guide that ends before its last line is worth a trace, since other code can probably close the window too. This has to be logged before the index goes back to 0, otherwise every such message would claim line 1. With five lines and the index at 2, it says the guide closed at talk line 3 of 5. After the last line the condition matches the one used for the closing click, so a normal ending stays silent. I use a plain log here and not a warning, because an early close can be perfectly legitimate.

The click path gets one message as well. Reaching the end and having no entry share a single branch, and only the second is abnormal, so the warning is limited to a null m_talk_cfg. CloseWindow is still called in both cases.

The last gap is the inspector wiring. If UsedUI.TypeWrite is unassigned, the first call on it fails, and on a device the exception need not say which reference is missing. An error at open names it. It repairs nothing and returns nothing, so the failure itself still happens where it happens now. All messages share one tag so they can be filtered together, and I pass no context object to the log calls, as I would first have to check that the base class allows it.

Tests should pin down both the messages and the unchanged behaviour: an unknown id warns once at open, a long logs an error and still throws InvalidCastException, an int-based enum logs no type error, and an entry played to its end produces no early-close trace. A reopen at a non-zero index should warn and still begin at that index.

@@ -19,7 +19,14 @@
 
     public GuideTalkWindowParam UsedUI;
 
+    private const string LogTag = "[HandleGuideTalkWindow] ";
+
     private zenrelin.ResGuide m_talk_cfg;
+
+    /// <summary>
+    /// Id of the last guide asked for. Only the log messages read it.
+    /// </summary>
+    private int m_talk_cfg_tid = 0;
 
     private int _m_talk_index = 0;
     /// <summary>
@@ -39,6 +46,7 @@
     public override void OnOpenWindow(params object[] theParams)
     {
         base.OnOpenWindow(theParams);
+        LogUnassignedUI();
 
         InitData(theParams);
         InitWindowDetail();
@@ -47,6 +55,9 @@
     public override void OnCloseWindow()
     {
         base.OnCloseWindow();
+
+        // Has to come before the reset below, which loses the line that was reached.
+        LogEarlyClose();
 
         m_talk_index = 0;
     }
@@ -68,10 +79,32 @@
     {
         if (theParams != null && theParams.Length > 0)
         {
-            var talk_cfg_tid = (int) theParams[0];
-            m_talk_cfg =
-                TCoreSystem<TableLoader>.Instance.GetEntry<zenrelin.ResGuideList>(talk_cfg_tid) as
-                    zenrelin.ResGuide;
+            int talk_cfg_tid;
+            try
+            {
+                talk_cfg_tid = (int) theParams[0];
+            }
+            catch (System.Exception)
+            {
+                Debug.LogError(string.Format("{0}Guide id must be an int, got {1}.", LogTag,
+                    theParams[0] == null ? "null" : theParams[0].GetType().Name));
+                throw;
+            }
+
+            var entry =
+                TCoreSystem<TableLoader>.Instance.GetEntry<zenrelin.ResGuideList>(talk_cfg_tid);
+            m_talk_cfg = entry as zenrelin.ResGuide;
+            m_talk_cfg_tid = talk_cfg_tid;
+
+            if (m_talk_cfg == null)
+                Debug.LogWarning(string.Format("{0}Guide {1} could not be loaded, the table gave {2}.",
+                    LogTag, talk_cfg_tid, entry == null ? "null" : entry.GetType().Name));
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "Opened without a guide id, " + (m_talk_cfg == null
+                ? "there is nothing to show."
+                : "guide " + m_talk_cfg_tid + " is shown again."));
         }
     }
 
@@ -79,6 +112,14 @@
     {
         if (m_talk_cfg == null)
             return;
+
+        if (m_talk_cfg.talk.Count == 0)
+            Debug.LogWarning(string.Format("{0}Guide {1} has no talk lines.", LogTag, m_talk_cfg_tid));
+        else if (m_talk_index != 0)
+            Debug.LogWarning(string.Format(
+                "{0}Guide {1} opened at talk line {2} of {3}, the index was not reset by a close.",
+                LogTag, m_talk_cfg_tid, m_talk_index + 1, m_talk_cfg.talk.Count));
+
         SetTalkContent();
     }
 
@@ -86,6 +127,24 @@
     {
         if (m_talk_cfg != null && m_talk_index < m_talk_cfg.talk.Count)
             UsedUI.TypeWrite.OnStart(m_talk_cfg.talk[m_talk_index]);
+    }
+
+    /// <summary>
+    /// Only reports the missing reference. The first call on it still throws.
+    /// </summary>
+    private void LogUnassignedUI()
+    {
+        if (UsedUI == null || UsedUI.TypeWrite == null)
+            Debug.LogError(LogTag + "UsedUI.TypeWrite is not assigned, no talk line can be typed.");
+    }
+
+    private void LogEarlyClose()
+    {
+        if (m_talk_cfg == null || m_talk_index + 1 >= m_talk_cfg.talk.Count)
+            return;
+
+        Debug.Log(string.Format("{0}Guide {1} closed at talk line {2} of {3}.", LogTag,
+            m_talk_cfg_tid, m_talk_index + 1, m_talk_cfg.talk.Count));
     }
 
     private void Forward()
@@ -97,6 +156,9 @@
 
         if (m_talk_cfg == null || m_talk_index + 1 >= m_talk_cfg.talk.Count)
         {
+            if (m_talk_cfg == null)
+                Debug.LogWarning(LogTag + "Closed by a click, no guide entry was loaded.");
+
             TCoreSystem<UISys>.Instance.CloseWindow(this);
             return;
         }
